The settlement contracts query reads every stored detail row of the org on each request, however small the page asked for. An org with thousands of stored contracts pays for all of them to show a couple of dozen, and pays again on every page turn, even when the returned page is empty. The cost of the store side should follow the contracts actually returned, not the size of the org. Very long pages must keep working. The response must stay as it is: same items, order, matching by exact name, bare entries for contracts without details, and paging figures.

The action first gets a page of contracts from Portal.Service, then loads from the store with a filter on `OrgCode` alone. Nothing in that second query refers to `result.Items`, so its size is set by the org and not by the page. The rows are then searched with `details.FirstOrDefault(...)` inside the `Select`, which walks the list from the start for each contract. Two costs therefore grow with the org: the rows read and materialised, and the scanning afterwards.

Take an org with 2000 stored rows and a page of 25 contracts. Under the present lines the store returns all 2000 rows, and the matching makes up to 25 times 2000, so 50,000, string comparisons, worst when the contracts have no row. At most 25 rows can be used if names are unique within the org. With the new lines the store gets the 25 names and returns the rows carrying them, and each contract finds its row with one keyed lookup. An empty page is plainer still: today it loads 2000 rows and uses none, while the new lines run no store query at all, because there is no name to ask for.

The natural fix is to add the page's names to the filter, with `names.Contains(x.ContractName)` next to the `OrgCode` condition. I keep the org condition, since two orgs may well use the same contract name and the result must never mix them. Joining in the database is not an option here, because the contract list comes from a service call and not from a table in the store. Filtering by region or by the dates in the body instead would be wrong: the stored `Region` may differ from what Portal.Service filters on, and a row missed that way would silently turn a detailed entry into a bare one. The name is already the key of the merge, so it is the only safe key to narrow by.

A name list brings its own limit. `PageSize` is copied from the body and nothing in these lines caps it, so a caller may get a very long page that works today. Depending on the database and on how the EF Core version in use translates `Contains`, each name may become a query parameter, and databases limit those. I therefore split the distinct names into batches of 500. A page of 1200 different names gives three queries, of 500, 500 and 200 names. They run one after another, because a `DbContext` does not allow parallel queries. Ordinary pages fit in one batch, so they still make one round trip.

The batching goes into a small private generic helper that takes the names and a function giving the query for one batch. Both type arguments are inferred at the call, so the helper needs to know nothing about the row type, and the actual filter stays readable in the action beside the org code. Keeping the loop out of `Query` also leaves the action as three steps: fetch the page, fetch its details, merge. The batch is passed as a `List`, which is a form of `Contains` that EF Core translates without trouble.

Matching has to stay exactly as strict as it is. The present `==` is a case-sensitive comparison in memory, whereas the database compares by its collation and may ignore case. With such a collation, asking for "Alpha" may also bring back a row named "ALPHA". That is harmless as long as the final decision is still made in C#, so I build a lookup from the returned rows with the default string comparer. The contract "Alpha" then gets only the row named "Alpha", and if there is only "ALPHA" it gets the bare form, just as it does now.

I choose `ToLookup` over `ToDictionary` for the case where several rows share a name. A dictionary would throw on the second one, and the present code quietly takes the first. A lookup keeps all of them in the order they arrived, and `FirstOrDefault()` on the group takes the first. It also gives an empty group for an unknown name, so the existing `is { } detail` pattern and the bare branch work unchanged. Neither the present query nor the new one states an order, so which duplicate is first remains up to the database. I leave that alone, since choosing a winner would be a separate decision.

I copy `result.Items` into a list before using it, because it is now read twice, once for the names and once for the output. The output still follows that list, so the order of items is kept, and `PageNum`, `PageSize` and `TotalCount` still come from `result`. The field-by-field mapping needs no change. The file's opening description says that every row of the org is loaded, which stops being true, so it has to be reworded along with the remark above the load.

A test should pin the merge first: contracts A and B with a row only for B give a bare A and a detailed B, in that order. Next, a row with the same name under another org must not be used, and a name differing only in case must give the bare form. For the new behaviour, a page of more than 500 contracts with rows on both sides of the boundary should have every detail filled in, and a store with many unrelated rows should be asked only for the names on the page. An empty page should issue no store query, which a command interceptor on the context can check.

@@ -1,8 +1,9 @@
 /*
  * Answers the Settlements contracts query by merging two sources: the paged contract list
- * Portal.Service returns for the org, and every detail row the SettlementStore holds for that org.
- * Filters and paging from the body are copied into a swap-contract query, the org's stored rows
- * are loaded whole, and each returned contract is matched to a row by name. Paging figures come
+ * Portal.Service returns for the org, and the detail rows the SettlementStore holds for the
+ * contracts on that page. Filters and paging from the body are copied into a swap-contract query,
+ * the rows stored under the returned names are read in batches, and each returned contract is
+ * matched to a row by name. The store is never read beyond those names. Paging figures come
  * only from Portal.Service, so the store enriches the page but never changes its size or count.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,12 @@
 [Route("api/org/{org}/settlement/contract")]
 public class SettlementContractsController(SettlementStore store) : PortalControllerBase
 {
+    /// <summary>
+    /// The most contract names put into one store query. An ordinary page fits in a single query; a very long one is
+    /// split, so that it stays within the database's limit on query parameters.
+    /// </summary>
+    private const int DetailBatchSize = 500;
+
     [HttpPost("query")]
     public async Task<BraroLio.Common.Models.QueryResult<ContractItemDto>> Query(string org, ContractQueryDto query)
     {
@@ -47,9 +54,14 @@
                 NoCount = query.NoCount,
                 CountOnly = query.CountOnly,
             });
-        // This loads all of the org's rows, not just those for this page, without change tracking.
-        // An org with no rows gives an empty list, and then every item takes the bare form below.
-        var details = await store.Contracts.AsNoTracking().Where(x => x.OrgCode == org).ToListAsync();
+        var items = result.Items.ToList();
+        // This loads only the org's rows named on this page, without change tracking. The database
+        // may compare names more loosely than C# does and return a few rows too many; the lookup
+        // compares them exactly. When no row is found, every item takes the bare form below.
+        var details = await ReadInBatchesAsync(
+            items.Select(item => item.ContractName),
+            names => store.Contracts.AsNoTracking().Where(x => x.OrgCode == org && names.Contains(x.ContractName)));
+        var detailsByName = details.ToLookup(x => x.ContractName);
         // Matching uses case-sensitive string equality on ContractName and takes the first row
         // when several share a name. For example, a page of contracts A and B with a stored row
         // only for B gives A with just its id, org code and name, and B with the row's region,
@@ -57,7 +69,7 @@
         // Portal.Service's item.
         return new BraroLio.Common.Models.QueryResult<ContractItemDto>
         {
-            Items = result.Items.Select(item => details.FirstOrDefault(x => x.ContractName == item.ContractName) is { } detail
+            Items = items.Select(item => detailsByName[item.ContractName].FirstOrDefault() is { } detail
                 ? new ContractItemDto
                 {
                     ContractId = item.ContractId,
@@ -85,4 +97,22 @@
             TotalCount = result.TotalCount,
         };
     }
+
+    /// <summary>
+    /// Reads the rows for the given names, at most <see cref="DetailBatchSize"/> distinct names per query.
+    /// No names means no query.
+    /// </summary>
+    private static async Task<List<TRow>> ReadInBatchesAsync<TName, TRow>(
+        IEnumerable<TName> names,
+        Func<List<TName>, IQueryable<TRow>> rowsFor)
+    {
+        var rows = new List<TRow>();
+        // One batch after another: the store's context does not allow parallel queries.
+        foreach (var batch in names.Distinct().Chunk(DetailBatchSize))
+        {
+            rows.AddRange(await rowsFor(batch.ToList()).ToListAsync());
+        }
+
+        return rows;
+    }
 }
